When a Row stands for a block of several sheet rows, most operations already cover the whole block. Insert, Delete, ClearContents, NumberFormat and Copy all work from the first row to the last. AutoFit and RowHeight do not: they touch only the single row object the Row was built with. Fitting or resizing rows 3 to 7 therefore changes one row and leaves the other four alone, with no sign of it. AutoFit and setting RowHeight should reach every row of the block. Reading RowHeight should report the block's first row. Single-row behaviour must not change.

Row keeps two host objects. The field row is one table-row object, and AutoFit and RowHeight work only on it. AutoFit sets optimalHeight on row. The RowHeight getter reads height from row, and the setter writes the scaled, truncated value back to row. The second object, rows, is the row collection that Insert and Delete address by zero-based position. Insert passes Index and a count of index2 - Index + 1 to insertByIndex. Delete calls removeByIndex at Index once for each row of the block. So the block is fully honoured on one side of the class and ignored on the other.

This matters because a Row can span more than one row. The five-argument constructor stores Index and index2 separately. With 3 and 7 it holds Index 2 and index2 6, and Insert, Delete, ClearContents and NumberFormat then cover five rows. A caller who asks that block to AutoFit, or gives it a RowHeight, expects all five rows to change. Today only the one object in row changes. Which row that is depends on what the creator passed in, and probably it is the first row of the block.

The fix I want is narrow. AutoFit and the RowHeight setter should visit every row between Index and index2. The getter should read the first row of the block. The class already holds what it needs. Insert and Delete treat rows as a collection indexed by absolute zero-based row position: insertByIndex at Index inserts at the block's own position. So getByIndex on the same collection, at Index + offset, should return the table-row object for any row of the block. The Rows collection already uses getByIndex to obtain row objects, so this call follows an existing pattern rather than a new API.

One option is to reach through the worksheet, as Copy does: build a cell range with getCellRangeByPosition over the block and work on its rows. That would add several more host calls for each operation. It would also depend on the range's row collection accepting the height properties as a whole, and I would rather not rely on that. Going through rows is simpler and matches how Insert and Delete already see the block.

I also have to keep the single-row case exactly as it is. The Rows collection builds a single Row with the four-argument constructor. It passes the object it fetched with getByIndex(…, 0) from its own local collection, and this.rows as the collection. In that case Index equals index2, and AutoFit and RowHeight should go on using the row object they were given. I should not fetch a possibly different object from the sheet-wide collection. So whenever the block is one row, the helper returns row unchanged.

The two-argument public constructor gives no collection at all, so rows stays null. It also sets no index, so Index and index2 are whatever they were before. The only thing such a Row can reach is row, so it has to count as a block of one. Without that rule, the loop would call getByIndex on null, which would fail where today's code works. That constructor's doc comment should now say that AutoFit and RowHeight act on its object alone.

For longer blocks I have a choice to make about the first row: use row for it, or fetch it from rows like the others. I fetch every row of a longer block from rows. Nothing in this class guarantees that row is the first row of the block when the five-argument constructor is used. If it were some other row, mixing it into the loop could fit one row twice and miss the first row entirely. Reading all rows by position from the same collection keeps the block consistent. It also means the getter reads the real first row of the block.

The block size comes from the same formula Insert and Delete use, index2 - Index + 1. I wrap it in Math.Max with 1, and return 1 outright when rows is null. If a creator ever passed an index2 below the index, the formula would give zero or less. The loop would then silently do nothing, where today it at least touches row. Treating that case as a single row keeps the old result. System is already imported, so Math needs no new import.

I keep two small private helpers next to AutoFit. One is the block size. The other returns the table-row object at a given offset from Index. Both are private, so nothing outside the class depends on them. No public name or signature changes, and the IRow interface is untouched. The header comment currently says row is "used for AutoFit and RowHeight" and rows only "used by Insert and Delete". Both statements become false, so I rewrite that part of the header. I also rewrite the comment above RowHeight, which describes the conversion from a single host height.

Here is an example with a block made from rows 3 to 7, so Index 2 and index2 6. Today, AutoFit makes one call that sets optimalHeight on row. After the change, the block size is 6 - 2 + 1 = 5, and AutoFit makes five calls. Each goes to the object that getByIndex returns for positions 2, 3, 4, 5 and 6 of rows. Setting RowHeight works the same way. The value is multiplied by 1000 and by Consts.CoefRow and truncated to int once, before the loop. That same int is then written as height on all five rows. Today it goes only to row.

Here is the single-row case from the Rows collection, a Row for sheet row 5. The constructor gives Index 4 and index2 4, and rows is set. The block size is 4 - 4 + 1 = 1, so the helper returns row, and AutoFit, the getter and the setter use the same object as today. The result is the same for a Row built with the two-argument constructor, because rows is null.

The getter stays the same conversion: the host height divided by 1000f and then by Consts.CoefRow. For blocks it reads the first row. I considered reporting some sign of mixed heights, but the property is a plain double in the interface, so it cannot return "no single value". The first row is the most predictable answer. For one-row blocks it is exactly today's answer.

The change has costs and limits. A block now costs one getByIndex call plus one property call per row for AutoFit and for each RowHeight set. That fits how Delete and ClearContents already loop once per row. Insert, Delete, Copy, ClearContents, NumberFormat and the not-implemented members are untouched.

A test should check several things. A five-row block built with the five-argument constructor should get optimalHeight and height on five distinct row objects, fetched at positions Index through index2, and each should receive the same truncated height. A single-row Row from the Rows collection should still act only on the object it was given. A Row built without a collection should still act only on its own object. Reading RowHeight on a block should return the first row's converted height.

@@ -1,8 +1,10 @@
 /*
  * Represents a block of sheet rows in the OpenOffice backend, from Index to index2. The
  * constructors take 1-based row numbers and store them zero-based. row is one table-row object,
- * used for AutoFit and RowHeight. rows is the row collection that Rows handed over, used by Insert
- * and Delete. Copy, ClearContents and NumberFormat go through the parent Rows to its WorkSheet
+ * used for AutoFit and RowHeight when the block is a single row or no collection was given. rows
+ * is the row collection that Rows handed over, used by Insert and Delete, and by AutoFit and
+ * RowHeight to reach every row of a longer block. Copy, ClearContents and NumberFormat go through
+ * the parent Rows to its WorkSheet
  * wrapper.
  */
 using System;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Sets no index, so Index and index2 keep whatever values they held before.
+        /// No collection is given, so AutoFit and RowHeight act on obj alone.
         /// </summary>
         public Row(object obj, Rows parent)
         {
@@ -55,9 +58,27 @@
             get { return parent; }
         }
 
+        // Number of rows AutoFit and RowHeight act on. Without a collection only row can be
+        // reached, so the block counts as one row.
+        int BlockSize
+        {
+            get { return rows == null ? 1 : Math.Max(1, index2 - Index + 1); }
+        }
+
+        // Table-row object for the row at offset from Index. A single row, or a Row built without
+        // a collection, keeps using row; a longer block takes every row, the first included, from
+        // rows by its zero-based position.
+        object GetBlockRow(int offset)
+        {
+            if (rows == null || BlockSize == 1) return row;
+            return DynamicLink.Invoke(rows, "getByIndex", BindingFlags.InvokeMethod, Index + offset);
+        }
+
         public void AutoFit()
         {
-            DynamicLink.Invoke(row, "optimalHeight", BindingFlags.SetProperty, true);
+            // Fits every row of the block, not only the first one.
+            for (int i = 0; i < BlockSize; i++)
+                DynamicLink.Invoke(GetBlockRow(i), "optimalHeight", BindingFlags.SetProperty, true);
         }
 
         public void Insert()
@@ -69,10 +90,16 @@
 
         public double RowHeight
         {
-            // The host height is divided by 1000 and then by Consts.CoefRow; the setter applies
-            // the reverse and truncates to int.
-            get { return(Convert.ToDouble(DynamicLink.Invoke(row, "height", BindingFlags.GetProperty, null))/1000f/Consts.CoefRow); }
-            set{DynamicLink.Invoke(row, "height", BindingFlags.SetProperty, (int)(value * 1000f * Consts.CoefRow));}
+            // The host height of the block's first row is divided by 1000 and then by
+            // Consts.CoefRow; the setter applies the reverse, truncates to int and gives that
+            // height to every row of the block.
+            get { return(Convert.ToDouble(DynamicLink.Invoke(GetBlockRow(0), "height", BindingFlags.GetProperty, null))/1000f/Consts.CoefRow); }
+            set
+            {
+                int height = (int)(value * 1000f * Consts.CoefRow);
+                for (int i = 0; i < BlockSize; i++)
+                    DynamicLink.Invoke(GetBlockRow(i), "height", BindingFlags.SetProperty, height);
+            }
         }
 
         private void Copy(Interfaces.IRow row)
